A tile that gets reused can still carry over state from the level it showed before. If `Init` receives anything other than a `LevelTile`, including null, it returns early. The tile then keeps its old number, its old lock overlay and its old click listeners, so a click runs the previous level's callback. `Reset` also leaves the previous level number on screen.

Both paths should leave the tile blank instead: no number, unlocked, normal scale and no listeners. That way a pooled or wrongly initialised tile never shows one level and acts on another.

Today `Init` casts its argument with `as LevelTile`. When the result is null it returns straight away, and the comment there says the tile is left unchanged. That choice is safe only for a tile that has never been used. A tile that has already been through `Init` keeps three things: the number in `lvlTxt`, the lock overlay state, and the listeners on `lvlBtn` and `lockBtn`. Those listeners call the earlier callback. The class comment at the top promises that `Init` "ignores anything else", and in practice that means the tile goes on behaving as the old level.

`Reset` has a smaller gap of the same kind. It removes both sets of listeners, puts `localScale` back to `Vector3.one`, hides `lockGO` and re-enables `lvlBtn`. Its summary says outright that the text keeps its last number. The object pool calls `Reset` when it takes a tile back. So a pooled tile that sits visible before its next `Init` shows a level number with no listener behind it. If that next `Init` gets a bad object, the tile shows a stale number permanently.

Take a concrete case. First call `Init(new LevelTile(4, true), cb)`, then call `Init(null)`. Under the present lines the tile ends up with text "4", `lockGO` active and `lvlBtn.enabled` false, and a click on the lock button still runs `cb`. Under the new lines the second call leaves the text empty, `lockGO` inactive, `lvlBtn` enabled, scale one and no listeners on either button. A click then does nothing. A second case: after `Init(new LevelTile(7, false), cb)` followed by `Reset()`, the text is "7" today and becomes empty afterwards.

The fix I want is for the invalid-object path of `Init` to produce exactly the blank state that `Reset` produces. I also want `Reset` to clear the number as well. `Reset` is already the one place that defines what a clean tile looks like. So the early return in `Init` should call `Reset()` and then return, rather than repeating the listener removal, scale, overlay and button lines inline. If I repeated them, the two places would drift apart the next time someone adds a visual element. Inside `Reset` I add `lvlTxt.text = string.Empty` after the existing lines. That keeps the order of everything already there.

I also considered making `Init` throw on a bad argument, and rejected it. The class is built around accepting a plain `object` through `ITileButton`. Its documented contract is that a wrong type is tolerated quietly, and callers probably rely on `Init` never throwing. Clearing the tile keeps that contract, no exception and a normal return, while fixing what the tile shows and does. Another option was to clear only the listeners on the invalid path. That would still leave a number and perhaps a lock overlay that no longer mean anything, so I clear everything `Reset` covers.

Some edge cases. A non-`LevelTile` call that also passes a non-null callback drops that callback, exactly as today, because the listeners are only added after the cast succeeds. The valid path is untouched. It still sets the text, the enabled state of `lvlBtn`, the overlay, and the cleared-then-added listeners in the same order. Scale on the valid path is still left alone, as before. The selection panel always passes a freshly built `LevelTile`, and the pool only calls `Reset`, so both callers compile and behave as they do now. The one difference is that a reset pooled tile no longer displays its old number.

`Reset` is also the name of a message the Unity editor sends when a component is added or reset from the inspector. The existing body already dereferences `lockBtn` before anything else. So the new text line adds no failure in that situation that was not there already. It only runs after the lines that would fail first.

The comments need to follow the behaviour. The header block currently says `Init` ignores anything else and that `Reset` returns the tile to an unlocked, unscaled state. It should say that a non-`LevelTile` blanks the tile and that `Reset` leaves it blank too. The comment above the cast in `Init` says the tile is unchanged. That is no longer true, so it should explain why the tile is blanked. The summary on `Reset` says the text keeps its last number, which becomes false, so it should list the number among the things cleared.

A test should pin down several things. After a valid `Init` with a callback, then `Init(null)` and then `Init("x")`, invoking `onClick` on either button must not call the callback. `lvlTxt.text` must be empty, `lockGO` must be inactive and `lvlBtn.enabled` must be true. A second test should check that `Reset` after `Init(new LevelTile(7, false), cb)` leaves an empty text and restores `localScale` to `Vector3.one` from a scaled value. A third should check that a valid `Init` after a `Reset` still shows the new number and wires the new callback to both buttons.

None of this touches the explicit `ITileButton` properties or the nested `LevelTile` class. The public surface stays the same: `Init`, `Reset` and `LevelTile` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Shows one level tile: its number, a lock overlay, and two buttons that both run the callback
- * passed to Init. Init takes a LevelTile as a plain object and ignores anything else, and Reset
- * returns the tile to an unlocked, unscaled state with no listeners.
+ * passed to Init. Init takes a LevelTile as a plain object; for anything else it clears the tile
+ * so that a reused tile never keeps the number or callback of the level it showed before. Reset
+ * returns the tile to a blank, unlocked, unscaled state with no listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,13 @@
 
         public void Init(object obj,Action callback=null)
         {
-            // Any other object type, or null, makes Init return with the tile unchanged.
+            // Any other object type, or null, leaves the tile blank rather than unchanged: a
+            // reused tile would otherwise keep showing its previous level, and its old listeners
+            // would still run the previous level's callback when clicked.
             LevelTile tile = obj as LevelTile;
             if(tile==null)
             {
+                Reset();
                 return;
             }
             lvlTxt.text = tile.lvlNo.ToString();
@@ -63,8 +67,8 @@
             }
         }
         /// <summary>
-        /// Clears the listeners and scale and shows the tile as unlocked, but the text keeps its
-        /// last number.
+        /// Clears the listeners, scale and number and shows the tile as unlocked, so nothing of
+        /// the level it showed last is left on it.
         /// </summary>
         public void Reset()
         {
@@ -73,7 +77,7 @@
             transform.localScale = Vector3.one;
             lockGO.SetActive(false);
             lvlBtn.enabled = true;
-           
+            lvlTxt.text = string.Empty;
         }
         /// <summary>
         /// These explicit implementations hand ITileButton the component's own gameObject and
